The jackpot dial does not turn as one continuous motion. When the free spin ends and the dial starts heading for its result, it first jerks to upright, usually backwards against the spin, and then carries on at a speed unrelated to the one it had. While it spins freely, the clicked art also trails the dial by a frame. The wheel should run on from wherever it is, at the speed it has, and ease to a stop on the chosen slot, with the art turning together with it. Odds, resting angles and the five-second run to the result must stay the same.

The wheel turns in two phases. While clicked is true and resultRotate is false, Update rotates the dial by -360 * Time.deltaTime * 3, which is 1080 degrees per second clockwise. Once OnSpin sets resultRotate, that stops and the dial is handed to iTween.RotateTo with a target built from the winning index and a time of 5.0 seconds. The trouble sits at the seam between the two phases.

Right after resultRotate is set, OnSpin assigns Quaternion.Euler(Vector3.zero) to the dial's rotation. Whatever angle the free spin reached is thrown away. Three seconds at 1080 degrees per second is 3240 degrees, exactly nine turns, so on paper the dial is already upright if it started that way and the assignment does nothing. In practice a coroutine wait resumes on the first frame past its time, not on the exact instant, so the dial has normally turned a little further.

Take a run where the free spin has accumulated 3.02 seconds. The dial has turned 3261.6 degrees, which leaves it at a z angle of 338.4. The assignment puts it at 0, a jump of 21.6 degrees counterclockwise while the wheel is running clockwise. A slower device or a hitch around that moment makes the jump larger, because the overshoot grows with the length of the frame.

The second half of the seam is speed. The tween gets a target and a duration but nothing about the 1080 degrees per second the dial has just been doing. Its opening speed follows from the distance, the duration and the default easing, so it matches the free spin only by luck. Even without the jump, the eye would probably catch the change of pace.

There is a related fault in Update. It copies the dial's localRotation to spinClickObject and only afterwards rotates the dial, so what gets drawn is art from the previous frame over a dial from this one. At 60 frames per second that is 18 degrees of lag, although the comment says the two are kept turned the same way on every frame. The copy has to come after the turning.

The smallest repair would be to drop the zeroing assignment and keep the tween. That removes the jump but leaves the speed mismatch, and a named easing would not cure it: the distance depends on both the current angle and the winning slot, so a fixed curve has a different opening speed for each result. I would rather compute the slow-down here, where the angle, the speed and the distance are all known.

The curve I want is distance * (1 - (1 - progress)^power), with progress running from 0 to 1 over the slow-down time. Its opening speed is distance * power / time, so choosing power as speed * time / distance makes it start at exactly the free-spin speed. With five whole turns plus the part turn to the slot, the distance lies between 1800 and 2160 degrees, and 1080 * 5 divided by that gives a power between 3 and 2.5. That is comfortably above 1, so the speed falls away to zero at the end, and the run still lasts five seconds.

The resting angle must not move. Today the tween aims at five turns plus (8 - index) * 45 degrees clockwise, so modulo a full turn the dial rests at -(8 - index) * 45. I keep that expression and measure the clockwise part turn from the current angle with Mathf.Repeat, which also handles negative differences. The reading uses eulerAngles and the writing uses rotation, both in world space like the assignment it replaces.

For index 3 with the dial at 338.4, the present lines snap to 0 and then aim at -2025, which is equivalent to 135. With the new calculation the resting angle is -225, the part turn is 203.4, the distance is 2003.4 and the power is about 2.70. The dial leaves 338.4 at 1080 degrees per second and ends at -1665, which is again 135. At half time it still has about 309 degrees to go, so most of the travel happens early and the ending is gentle. For index 0 from the same angle the distance is 2138.4 and the dial ends at -1800, upright as before.

Update is the right place to advance this, because it already drives the free spin and the clicked art. The handover happens in the coroutine, after that frame's Update has turned the dial, so the next Update takes the first slow-down step with its own deltaTime and no frame is skipped or counted twice. One branch then handles each phase, and the art is copied once, after either of them.

OnSpin keeps its own wait of the same length before it stores the reward, now sharing one constant with the curve so the two cannot drift apart. Both run on scaled time. Rounding could leave the dial's elapsed time a hair under five seconds when the wait returns, but so close to the end the remaining angle is far too small to see, and the next Update finishes it. Once the elapsed time reaches the limit, Update leaves the dial alone. Progress is clamped to 1, so a long last frame cannot carry it past the slot or give the power function a negative base.

The condition on jackpotObject.activeSelf stays around both phases. If that object were hidden during the slow-down, the dial would hold still while OnSpin carried on to the reward, so waiting on the clock and not on the dial's progress is the safer choice: a hidden panel cannot stall the result. The weighted pick is untouched, and reward is still assigned only after the five seconds. The header comment speaks of tweening the dial, so it needs new wording.

A test should pin the slow-down for every index from 0 to 7 and several starting angles, including 0 and one just under 360. The first step from the handover should be clockwise and close to 1080 * deltaTime, the angle should never move counterclockwise, and the final angle modulo 360 should equal that of -(8 - index) * 45. A second check should compare the localRotation of spinClickObject and dialObject after each Update in both phases and expect them to be equal.

@@ -1,15 +1,28 @@
 /*
  * Runs the jackpot wheel, which slides in and waits for a tap as soon as it wakes. A tap swaps the
  * idle spin art for the clicked art, unhooks the button and, after 0.3 seconds, starts OnSpin.
- * OnSpin spins freely for three seconds, then tweens the dial to a weighted pick from
- * GameConfig.JackpotList. The clicked art falls away and the panel moves out, and the chosen index
- * is reported when the body's move-out ends.
+ * OnSpin spins freely for three seconds, then lets the dial run on from the angle and speed it has
+ * and slow down onto a weighted pick from GameConfig.JackpotList. The clicked art falls away and the
+ * panel moves out, and the chosen index is reported when the body's move-out ends.
  */
 using UnityEngine;
 using System;
 using System.Collections;
 
 public class UIJackpotVIew : UIBase {
+	/// <summary>
+	/// Clockwise speed of the free spin in degrees per second. The slow-down starts at this speed.
+	/// </summary>
+	private const float FreeSpinSpeed = 1080.0f;
+	/// <summary>
+	/// Seconds from the end of the free spin until the dial rests on the result.
+	/// </summary>
+	private const float SlowDownTime = 5.0f;
+	/// <summary>
+	/// Whole turns made while slowing down, on top of the part turn to the result.
+	/// </summary>
+	private const int SlowDownTurns = 5;
+	
 	public GameObject jackpotObject;
 	public GameObject dialObject;
 	public GameObject spinObject;
@@ -23,6 +36,15 @@
 	private int reward;
 	private bool clicked;
 	private bool resultRotate;
+	/// <summary>
+	/// World z angle of the dial at the moment the slow-down began.
+	/// </summary>
+	private float slowStartAngle;
+	/// <summary>
+	/// Degrees the dial turns clockwise between slowStartAngle and its rest.
+	/// </summary>
+	private float slowDistance;
+	private float slowElapsed;
 	
 	
 	void Awake() {
@@ -47,12 +69,17 @@
 	{
 		base.Update ();
 		
-		// Keeps the clicked art turned the same way as the dial on every frame.
+		if(jackpotObject.activeSelf && clicked) {
+			if(!resultRotate) {
+				dialObject.transform.Rotate(new Vector3(0, 0, -FreeSpinSpeed * Time.deltaTime));
+			} else if(slowElapsed < SlowDownTime) {
+				SlowDown();
+			}
+		}
+		
+		// Keeps the clicked art turned the same way as the dial on every frame. This has to come
+		// after the dial has turned, or the art is drawn one frame behind it.
 		spinClickObject.transform.localRotation = dialObject.transform.localRotation;
-		
-		if(jackpotObject.activeSelf && clicked && !resultRotate) {
-			dialObject.transform.Rotate(new Vector3(0, 0, -360 * Time.deltaTime * 3));
-		}
 	}
 	
 	private void Spin() {
@@ -82,7 +109,7 @@
 			
 			resultRotate = true;
 			
-			dialObject.transform.rotation = Quaternion.Euler(Vector3.zero);
+			// The dial stays at the angle the free spin left it at; the slow-down starts from there.
 			float ranFlt = UnityEngine.Random.Range(0.0f,1.0f);
 			double total = 0;
 			// Same cumulative pick as the daily wheel: the first entry whose running rate total
@@ -99,8 +126,8 @@
 			}
 			
 			
-			iTween.RotateTo(dialObject, iTween.Hash("rotation", (-new Vector3(0, 0, 360) * 5) - new Vector3(0, 0, (8 - index) * 45), "time", 5.0f));
-			yield return new WaitForSeconds(5.0f);
+			BeginSlowDown(index);
+			yield return new WaitForSeconds(SlowDownTime);
 			
 			reward = index;
 			
@@ -120,6 +147,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Works out how far the dial has to turn from where it is now to rest on the given index.
+	/// </summary>
+	private void BeginSlowDown(int index) {
+		float restAngle = -(8 - index) * 45;
+		
+		slowStartAngle = dialObject.transform.eulerAngles.z;
+		// Clockwise lowers the z angle, so the part turn is measured from the start down to the rest.
+		slowDistance = SlowDownTurns * 360 + Mathf.Repeat(slowStartAngle - restAngle, 360);
+		slowElapsed = 0;
+	}
+	
+	/// <summary>
+	/// Moves the dial one frame further along the slow-down.
+	/// </summary>
+	private void SlowDown() {
+		slowElapsed += Time.deltaTime;
+		float progress = Mathf.Clamp01(slowElapsed / SlowDownTime);
+		
+		// The curve opens at slowDistance * power / SlowDownTime degrees per second, so this power
+		// makes it open at FreeSpinSpeed whatever the distance is. It stays between 2.5 and 3.
+		float power = FreeSpinSpeed * SlowDownTime / slowDistance;
+		float turned = slowDistance * (1.0f - Mathf.Pow(1.0f - progress, power));
+		
+		dialObject.transform.rotation = Quaternion.Euler(0, 0, slowStartAngle - turned);
+	}
+
 	protected override void OnMoveOutFinish (UITweener tweener)
 	{
 		// Move-out tweens of different objects all arrive here. A jackpotObject tween hides that
